The quest badge can show something that does not match the quest list. When the last completed quest leaves the complete state while other quests are still new, the badge disappears instead of showing the new ones. When one of several completed quests leaves that state, the old number stays on screen. A quest that is both complete and new shows red or green depending on the order of events. The badge should always reflect the quests as they are now: completed first, then new, otherwise hidden, with a quest that is both counting as completed.

The badge has one job: look at all quests, pick the highest-ranked display state, and show the matching count or nothing. The enum documents the ranking, with Complete above New and New above InProcess. What I see is that the code reaches that answer by two different routes, and the routes do not agree.

The first route is UpdateInfo, which walks the whole list and keeps the largest state. The second is QuestStateChanged, which runs when one quest's progress changes and translates only that quest's progress into a display state. By its own comment it ignores the new-flag, so all it can ever pass on is Complete or InProcess. Both routes end in QuestDisplayStateChanged, which compares the incoming state with the remembered currentDisplayedState and decides whether to let it through.

The trouble starts with what a single quest can tell the badge. When a quest stops being complete, QuestStateChanged reports InProcess. That is a statement about one quest, but QuestDisplayStateChanged treats it as a candidate for the whole badge. The guard only asks whether any quest still qualifies for the state now on screen. If none does, the incoming state is accepted as it is, and nobody checks whether a state in between still applies.

Take two quests: A is Complete and not new, B is in process and new. The recount gives Complete, so the badge is green with 1. Now A moves from Complete to InProcess. Under the present lines the incoming state is InProcess, currentDisplayedState is Complete, the count of complete quests is 0, and the guard lets InProcess through. The badge is hidden although B is still new. It should be red with 1, and it stays wrong until something else triggers UpdateInfo.

The second fault sits in the same guard. Take A and B both Complete, so the badge is green with 2, and let A move to InProcess. The incoming state is lower than the one shown, one quest is still complete, and the method returns before it reaches the switch. Keeping the state is right, but the return also skips the redraw, so the number stays at 2 when only one completed quest remains. The guard mixes up keeping the state with keeping the text.

The third fault concerns a quest that is both complete and new. QuestToDisplayState lets the new-flag win, so a recount that starts from the default remembered state ranks such a quest as New and the badge is red. If the same quest is already new and then completes while the view is alive, QuestStateChanged passes Complete and the badge turns green; a later recount that says New is then rejected by the guard because a complete quest exists. The same data gives two colours depending on history.

All three come from deciding on the basis of what was shown before. The narrow repair would be to patch the guard: fall back to New when no quest is complete, and redraw before returning. That would amount to a second copy of the ranking inside the guard, and the remembered state would still be there to disagree with the recount. I prefer to drop the memory altogether. Every listener calls UpdateInfo, and UpdateInfo is the only place that chooses a state.

With that, QuestStateChanged, currentDisplayedState and DisplayStateToQuestState have no purpose left. They are all private, so nothing outside the class can depend on them. What remains of QuestDisplayStateChanged is the switch that draws the badge, and its name no longer fits, because it does not react to a change but simply shows the state it is given. I call it ShowDisplayState, with a comment saying that the count is taken afresh on each call.

I also have to settle the overlap between complete and new. The enum says Complete outranks New, and the guard counts complete quests by progress alone without looking at the flag. A quest that finishes in front of the player already turns the badge green today. So I let progress win in QuestToDisplayState: a complete quest is Complete whatever its flag says, and only the others can be New. The visible consequence is that a quest which is already complete and new when the view binds now shows green instead of red, and the task says so openly.

Running the examples again under the new lines: in the first, A's change triggers a recount, A ranks as InProcess and B as New, so New is the largest and the badge is red with 1. In the second, the recount still finds B complete, chooses Complete and goes through the switch again, so the number becomes 1. In the third, the one quest ranks as Complete on every recount, and the badge is green with 1 whether the view was bound before or after it completed.

The empty list needs a look because it has a branch of its own today, calling UpdateSignal with 0 and white. With no quests, the walk leaves priorityDisplayState at InProcess, and showing InProcess hides the badge as well. The separate branch was useful only for not touching the remembered state, so it can go, and the comment above UpdateInfo has to say how the empty case now works.

The recount relies on a quest's progress already holding its new value when the listener runs. That is not a new assumption: the present guard counts q.state.value from inside the same notification, and the new-flag listener already calls UpdateInfo directly. The cost is one walk over the quest list per progress change, which the new-flag listener already pays, and a quest list is probably short.

Several comments would turn false otherwise. The header describes currentDisplayedState as shared by two kinds of update, the enum mentions both comparisons although only the greater-than one is left, and the remark in QuestToDisplayState states the opposite of the new rule. I bring each into line, because the precedence between progress and the new-flag is exactly what the next reader will look for.

A test should fix the badge for a list and then change one quest at a time. The cases worth pinning down are a complete quest leaving that state beside a new one, which must give red with 1; one of two complete quests leaving it, which must give green with 1; a quest that is complete and new, which must be green both when bound in that state and when it gets there later; and an empty list, which must hide the badge. The strongest check is a general one: after any sequence of changes, the live badge should equal the badge of a view bound freshly to the same quests.

@@ -2,9 +2,9 @@
  * Shows one badge for the whole quest list. It picks the highest-ranked display state among all
  * quests, then shows the count of completed quests in green, the count of new quests in red, or
  * hides the badge. Setup rebinds whenever the body changes. It subscribes to each quest's progress
- * and new-flag, to quests added later, and to changes in the quest count. currentDisplayedState is
- * shared by the full recount in UpdateInfo and by single-quest updates, and it keeps a higher
- * state on screen while any quest still qualifies for it.
+ * and new-flag, to quests added later, and to changes in the quest count. Every one of these
+ * triggers the same full recount in UpdateInfo, so the badge never depends on what it showed
+ * before.
  */
 using UnityEngine;
 using System;
@@ -12,8 +12,9 @@
 
 public class SignalViewQuests : SignalView {
 	/// <summary>
-	/// Declaration order is the ranking used by the &lt; and &gt; comparisons: Complete outranks
-	/// New, and New outranks InProcess.
+	/// Declaration order is the ranking used by the &gt; comparison in UpdateInfo: Complete
+	/// outranks New, and New outranks InProcess. A quest that is both complete and new ranks as
+	/// Complete.
 	/// </summary>
 	private enum QuestDisplayState
 	{
@@ -31,13 +32,13 @@
 			// quests of an old body no longer drive the badge.
 			connections.DisconnectAll();
 			body.questController.quests.ForEach(q => {
-				connections.add = q.state.ListenUpdates(st => QuestStateChanged(st, body));
+				connections.add = q.state.ListenUpdates(st => UpdateInfo(body));
 				connections.add = q.isNew.ListenUpdates(st => UpdateInfo(body));
 			});
 			UpdateInfo(body);
 			// Quests added later get listeners too, kept in connections so DisconnectAll drops them.
 			connections.add = body.questController.quests.ObserveAdd ().Listen (q => {
-				connections.add = q.Value.state.ListenUpdates(st => QuestStateChanged(st, body));
+				connections.add = q.Value.state.ListenUpdates(st => UpdateInfo(body));
 				connections.add = q.Value.isNew.ListenUpdates(st => UpdateInfo(body));
 			});
 			// Any change in the number of quests also triggers a full recount.
@@ -48,8 +49,8 @@
 	/// <summary>
 	/// Recomputes from scratch by starting at InProcess and keeping the largest state seen.
 	/// Example: quests in the states InProcess, New and Complete give Complete, so the badge shows
-	/// the completed count in green. An empty list hides the badge directly, without touching
-	/// currentDisplayedState.
+	/// the completed count in green. An empty list stays at InProcess, which hides the badge.
+	/// Every listener ends up here, so the result depends only on the quests as they are now.
 	/// </summary>
 	private void UpdateInfo(PrimalBody body)
 	{
@@ -63,50 +64,16 @@
 				priorityDisplayState = questDisplayState;
 			}
 		});
-		if (quests.Count > 0)
-		{
-			QuestDisplayStateChanged(priorityDisplayState, body);
-		}
-		else
-		{
-			UpdateSignal(0, Color.white);
-		}
+		ShowDisplayState(priorityDisplayState, body);
 	}
 
 	/// <summary>
-	/// Reports one quest's progress change, ignoring its new-flag, so it only ever passes Complete
-	/// or InProcess on.
+	/// Draws the badge for the state chosen by UpdateInfo. The count is taken afresh on every call,
+	/// so the number follows the quests even when the state itself stays the same.
 	/// </summary>
-	private void QuestStateChanged (QuestProgress questState, PrimalBody body)
-	{
-		QuestDisplayStateChanged(QuestStateToDisplayState(questState), body);
-	}
-
-	private QuestDisplayState currentDisplayedState;
-
-	private void QuestDisplayStateChanged (QuestDisplayState displayState, PrimalBody body)
+	private void ShowDisplayState (QuestDisplayState displayState, PrimalBody body)
 	{
 		var quests = body.questController.quests;
-		// A lower state cannot replace the one on screen while some quest still qualifies for it.
-		// Example: with New shown and two quests still new, an incoming InProcess is dropped.
-		if (displayState < currentDisplayedState)
-		{
-			if (currentDisplayedState == QuestDisplayState.New)
-			{
-				var cnt = quests.Count(q => q.isNew.value);
-				if (cnt > 0)
-					return;
-			}
-			else
-		{
-			// Only reached when Complete is shown, since no state ranks below InProcess; the shown
-			// state stays while any quest is still Complete.
-			var cnt = quests.Count(q => q.state.value == DisplayStateToQuestState(currentDisplayedState));
-			if (cnt > 0)
-				return;
-			}
-		}
-		currentDisplayedState = displayState;
 		switch (displayState)
 		{
 		case QuestDisplayState.Complete:
@@ -135,20 +102,12 @@
 	}
 
 
-	private static QuestDisplayState QuestStateToDisplayState(QuestProgress questState)
-	{
-		return questState == QuestProgress.Complete ? QuestDisplayState.Complete : QuestDisplayState.InProcess;
-	}
-
 	private static QuestDisplayState QuestToDisplayState(Quest quest)
 	{
-		// The new-flag outranks progress: a new quest counts as New even when it is already
-		// complete.
-		return quest.isNew.value ? QuestDisplayState.New : QuestStateToDisplayState(quest.state.value);
-	}
-
-	private static QuestProgress DisplayStateToQuestState(QuestDisplayState displayState)
-	{
-		return displayState == QuestDisplayState.Complete ? QuestProgress.Complete : QuestProgress.InProcess;
+		// Completion outranks the new-flag: a complete quest counts as Complete even when it is
+		// still new.
+		if (quest.state.value == QuestProgress.Complete)
+			return QuestDisplayState.Complete;
+		return quest.isNew.value ? QuestDisplayState.New : QuestDisplayState.InProcess;
 	}
 }
